If Server.cfg is missing, empty or lacks one of its columns, the application dies at startup without telling the user why. Other errors outside the UI message loop are dropped the same way. Startup failures should be explained in the usual error dialog instead.

Main reads the server settings by indexing straight into the first row of the first table that UtilBrowser.LoadConfigFile returns. The comment there already says that a missing file, row or column throws. That throw happens before Application.Run, so Application_ThreadException never sees it. Those handlers only cover exceptions raised on the UI thread's message loop. The exception goes to CurrentDomain_UnhandledException, and that handler is empty. For a user with a broken or absent Server.cfg, the program simply disappears, or the runtime shows its crash dialog. Nothing says that the configuration is the problem.

The missing-DLL check already sets the pattern for a startup precondition that fails: a MessageBox with the "Error" caption and the Hand icon, then Environment.Exit(0). I will treat an unreadable configuration the same way. I will wrap the load and the three column reads in a try/catch. The message names Server.cfg and adds the exception's message. I will not test for each table, row and column separately. LoadConfigFile is probably free to return null or an empty set, or to throw on its own, and one catch covers all of these. The three strings have to be declared before the try. Environment.Exit is not known to the compiler as terminating, so a return after it keeps definite assignment happy.

The empty domain handler is the second gap with the same cause. Any other failure before the message loop, or on a worker thread, vanishes without a word, for example when the WebServiceBase constructor or UpdateCheck throws. I will make that handler show the exception's message in the same dialog style. ExceptionObject is typed as object, so I will fall back to a generic text when it is not an Exception. The runtime still terminates afterwards when IsTerminating is set, so only the report changes.

For example, take a Server.cfg whose table has no "domain" column. Today the column lookup throws, the empty handler swallows the report and the process ends. With the change the user sees "The server settings could not be read from Server.cfg." followed by the lookup's message, and the application exits with code 0. A valid Server.cfg takes exactly the same path as before. A test should cover a missing file, an empty table and a missing column.

@@ -28,12 +28,22 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
-			DataSet ds = UtilBrowser.LoadConfigFile(Application.StartupPath, "Server.cfg");
-			// Each setting comes from the first row of the config's first table; a missing file,
-			// row or column throws here.
-			string company = ds.Tables[0].Rows[0]["name"].ToString();
-			string domain = ds.Tables[0].Rows[0]["domain"].ToString();
-			string vitualpath = ds.Tables[0].Rows[0]["vitualpath"].ToString();
+			string company, domain, vitualpath;
+			try
+			{
+				DataSet ds = UtilBrowser.LoadConfigFile(Application.StartupPath, "Server.cfg");
+				// Each setting comes from the first row of the config's first table; a missing file,
+				// row or column is reported to the user and ends the application.
+				company = ds.Tables[0].Rows[0]["name"].ToString();
+				domain = ds.Tables[0].Rows[0]["domain"].ToString();
+				vitualpath = ds.Tables[0].Rows[0]["vitualpath"].ToString();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The server settings could not be read from Server.cfg.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				Environment.Exit(0);
+				return;
+			}
 			WebServiceBase wsb = new WebServiceBase(company, domain, vitualpath);
 			WebServiceBusiness wsbusi = new WebServiceBusiness(company, domain, vitualpath);
 			UtilBrowser utilBrowser = new UtilBrowser(wsb);
@@ -78,6 +88,9 @@
 
 		public static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
 		{
+			Exception ex = args.ExceptionObject as Exception;
+			string message = ex != null ? ex.Message : "An unexpected error occurred.";
+			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 	}
 }
